The asset-edit test deletes the Mobiliario category from a copy of the seed so that a category's list position no longer matches its id. It never confirms that this setup happened or that the id survives a save. If the seed's formatting drifts, the replacement silently does nothing, and the test passes on the ordinary seed without checking anything. The saved asset's category is also never checked, so a form that saves by list position would go unnoticed. The test should fail when the seed was not changed, and it should pin the stored category both after the update and after the rejected save.

The edit test builds its own seed. It reads `semilla.json` and removes the literal `{ "Id": 1, "Nombre": "Mobiliario" }, ` with `Replace`, then writes the result to a temp file that it hands to `Sesion`. The comment already admits the weakness: `Replace` needs an exact match and changes nothing if the formatting differs. In that case the test runs on the normal seed, where position and id still line up, and every later assertion passes without testing the one thing the altered seed exists for.

The first fix is to read the original text into a variable, do the replacement into a second one, and assert that the two differ before writing the file. That turns a silent no-op into an immediate failure with a clear cause. I considered loosening the match, with a regex over any spacing. That would be guessing at formats the seed may never use. It also hides drift rather than reporting it, so an exact check is the honest choice. The comment that says the replace "changes nothing" has to be reworded so it says the test stops instead.

The second gap is on the screen. The form shows `pickerCategory: Equipo de cómputo`, which proves the right entry is selected. Nothing proves the deleted category is really absent from what the form offers. I want to assert that "Mobiliario" does not appear in the rendered form. The only other place that name occurs is probably the "Mobiliario 2026" count, which lives on the Toma física page and not on this form. The check should therefore be safe, but that still has to be confirmed against the rendered output.

The third and most important gap is the save path. The test updates the description and the state, then reads asset 3 back and checks `DescripcionCorta`, `IdEstado` and `FechaCompra`. It never checks `IdCategoria`. The registration test records that "Equipo de cómputo" is category 2. With Mobiliario removed, that category sits at list index 0. A form that loads by id but saves by position would store 1, the deleted id, and the current assertions would not see it. Asserting `"IdCategoria":2` after the update pins the save side of the id mapping, which is exactly what this test claims to protect.

A worked example makes the difference concrete. Suppose the seed stores the entry without inner spaces. Today `Replace` leaves the text as is, Equipo de cómputo stays at index 1 with id 2, and a position-plus-one form shows and saves the right category, so the test passes. With the new lines, `Assert.NotEqual` on the original and altered text fails at once. Now take the seed as it stands, where the removal works. Equipo de cómputo is at index 0, and a form that saves index+1 would store `"IdCategoria":1`. Today that passes; with the new assertion it fails.

The rejection step deserves one more check. After clearing the form with `btn_borrar`, the test points the view model at asset 99 and expects the generic failure. It does not confirm that asset 3 came through untouched. Reading asset 3 back right after that alert, while the service is still available, should show that `"Impresora revisada"` and category 2 are still stored. That covers the case where a rejected save writes the cleared form over the wrong asset. It must run before `ServicioDisponible(false)`, or `Consultar` itself would fail.

As edge cases, the temp file name and the `Sesion(semilla)` construction stay as they are. I only split the read and write around the new assertion, so the seed the session loads is byte-for-byte what it was whenever the replacement succeeds. The state checks and the date check are untouched, and no other test shares this seed, so nothing else needs to move.

What these tests pin down, together, is this: the altered seed really lacks Mobiliario, the form neither offers nor selects it, and the stored category stays 2 both after a successful update and after a rejected one. None of these checks loosens an existing assertion; each only makes the test fail where it would now pass vacuously.

@@ -152,15 +152,21 @@
     {
         // A category deleted: the list's ids start at 2.
         var semilla = Path.GetTempFileName();
+        var original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "semilla.json"));
         // Replace needs the seed text to match exactly, and it changes nothing if the formatting
-        // differs. With Mobiliario gone, a category's list position no longer matches its id, so
-        // the form has to select by id.
-        File.WriteAllText(semilla, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "semilla.json")).Replace("{ \"Id\": 1, \"Nombre\": \"Mobiliario\" }, ", ""));
+        // differs, so the test stops here instead of running on the unchanged seed. With Mobiliario
+        // gone, a category's list position no longer matches its id, so the form has to select by
+        // id.
+        var alterada = original.Replace("{ \"Id\": 1, \"Nombre\": \"Mobiliario\" }, ", "");
+        Assert.NotEqual(original, alterada);
+        File.WriteAllText(semilla, alterada);
         using var s = new Sesion(semilla);
         s.Entrar();
         var formulario = s.Hacer("menu Activos", "tocar Icono_Lapiz.png 3");
         Assert.Contains("DescripcionCorta = Impresora HP LaserJet", formulario);
         Assert.Contains("pickerCategory: Equipo de cómputo", formulario);
+        // The deleted category is neither selected nor offered by the form.
+        Assert.DoesNotContain("Mobiliario", formulario);
         Assert.Contains("pickerEstado: Regular", formulario);
         Assert.Contains("pickerUbicacion: Bodega", formulario);
         // The stored purchase date is loaded into the date field.
@@ -172,11 +178,18 @@
         // same.
         Assert.Contains("\"IdEstado\":1", activo);
         Assert.Contains("\"FechaCompra\":\"2022-08-03T00:00:00\"", activo);
+        // Equipo de cómputo is now first in the list but keeps id 2, so the save must send the id
+        // and not the list position.
+        Assert.Contains("\"IdCategoria\":2", activo);
         Assert.Matches("(?m)marcaActivo = $", s.Hacer("responder Aceptar", "tocar btn_borrar"));
         ((EdicionActivosViewModel)Shell.Current.CurrentPage.BindingContext).IdActivo = "99";
         // With the page's view model pointed at asset 99 just above, the service rejects the
         // update and the generic alert is shown.
         Assert.Contains("No se pudo completar la operación", s.Hacer("tocar IconoGuardar.png"));
+        // The rejected save leaves asset 3 as it was last stored.
+        var intacto = s.Consultar("ObtenerActivosPorID", "{\"idActivo\":\"3\"}");
+        Assert.Contains("\"DescripcionCorta\":\"Impresora revisada\"", intacto);
+        Assert.Contains("\"IdCategoria\":2", intacto);
         s.ServicioDisponible(false);
         Assert.Contains("No se pudo completar la operación", s.Hacer("responder Aceptar", "tocar IconoGuardar.png"));
     }
